The call history list and the missed-call count are filled once, when the plugin starts, and never again. Calls missed later do not appear until the host restarts. The visibility handler runs every time the dialog is shown, but it only sets a flag that is already true. The list and the label also read the client's missed calls separately, so they can disagree if a call arrives in between. Each time the dialog is shown, the list and the count should be rebuilt from one consistent reading, without duplicate rows. Errors should be logged as they are today.

Today `CF_pluginInit` builds `dtList` with its FriendName and Value columns and binds it to the advanced list through `listBindingSource`. It then calls `LoadCallHistory()` once, refreshes `listMain`, and writes `HSkype.MissedCalls.Count` into the "MissedCallsColl" text. After that nothing touches either of them. The only other code that runs later is `mydialog_VisibleChanged`. When the dialog becomes visible it sets `this.Visible = true`, which is already the case, so the handler does nothing useful. The dialog is created once by the plugin with its display number and then shown and hidden. So the history it shows is frozen at whatever the client reported at startup.

The visibility hook is the natural point to refresh. It is already registered in init and fires on both show and hide, and the existing `if (this.Visible)` already limits it to the show case. I want that branch to rebuild the list and the count instead of re-setting the flag. Dropping the `this.Visible = true` assignment changes nothing anyone can observe, because it only ran when the value was already true.

Simply calling `LoadCallHistory()` again from the handler would be wrong. The loader only appends: it calls `dtList.NewRow()` and `dtList.Rows.Add(dr)` and never removes anything. Take two missed calls at startup and a third one missed while the dialog is hidden. A plain second call would leave five rows, indexes 1, 2, 1, 2, 3, while the label would say "3". So the table has to be emptied first, and `dtList.Clear()` does that while keeping the columns the loader depends on.

A second, quieter weakness sits inside the loader. The loop condition reads `HSkype.MissedCalls.Count` on every pass, and each row reads `HSkype.MissedCalls[iterator].PartnerHandle`. Init then reads `HSkype.MissedCalls.Count` once more for the label. Each of those is a fresh property read on the client object. If a call is missed while the loop runs, the loop bound can grow, and the label can differ from the number of rows. Since the refresh will now run on every show, not once at startup, this matters more. I want one read of `HSkype.MissedCalls` into a local `CallCollection`, one read of its `Count`, and both the rows and the label taken from those two values. `CallCollection` is the collection type the client library returns for missed calls, so no new import is needed beyond the `SKYPE4COMLib` namespace already in use.

The plan is a private `RefreshCallHistory` method. It reads the collection and its count once and turns off list-change notifications on the binding source. It clears the table and calls the loader with the snapshot and the count. In a finally block it turns notifications back on and calls `ResetBindings(false)`, so the advanced list gets one reset instead of one event per cleared and added row. It then refreshes `listMain` and writes the count text. `LoadCallHistory` takes the collection and the count as parameters and loops from 1 to that count inclusive, keeping the 1-based indexing and the same `NumberClass` values. Both the loader and the new method are private, so only signatures inside the class change.

I considered subscribing to the client's call-status events instead, to refresh as soon as a call is missed. That would need event delegate types the class does not use yet. It would also run on a different thread from the dialog, which brings marshalling concerns. Refreshing on show covers what the user sees, since nobody looks at a hidden list. It also reuses a hook that is already wired up. Rebuilding the whole table is also simpler than comparing old and new rows. The indexes are positions in the collection rather than stable identifiers, so a diff would be fragile anyway.

Init becomes a single call to the refresh method where the load, the refresh and the text update used to be. It runs inside the existing try/catch, so a failure to read the missed calls is still logged through `CFTools.writeError` and not rethrown, as before. The visibility handler gets its own try/catch with the same logging. A failure there would otherwise escape from a WinForms event. The header comment's promise that exceptions are logged and not rethrown should hold for refreshes too.

Order matters in init. `VisibleChanged` is hooked before `CF3_initPlugin` and `CF_localskinsetup`, and before `dtList` and `listMain` exist. If the host makes the dialog visible during plugin setup, the handler would reach a null table or list. So the refresh returns early while `dtList` or `listMain` is still null. Once init has built both, the call at the end of init does the first fill. `listBindingSource` is assigned on the line right after `listMain`, before `listMain.DataBinding`, so it is set by the time init's own refresh runs.

If a read fails halfway through a refresh, the finally block still turns notifications back on and resets the bindings. The list then shows whatever rows were loaded before the failure rather than staying silent. The count label keeps its previous text because the update comes after the load. That is acceptable for a display that the next show rebuilds anyway.

Examples. With two missed calls at init, both versions give rows (FriendName of call 1, 1/-1/1.0) and (call 2, 2/-2/2.0), and the label "2". The user then hides the dialog, misses a third call and shows it again. The present code still shows two rows and "2". The new code clears the table, reads a count of 3, builds rows for indexes 1, 2 and 3, and writes "3". If that third call arrives while the loop is running, the present code may or may not emit a row for index 3, while the label, read after the loop, reads "3". The new code's rows and label both come from one count read before the loop starts.

The comments need matching updates. The header should say the list and count are rebuilt on each show and that refresh errors are logged too. The `dtList` note should no longer call the loader an appender. The visibility comment should say what the show branch now does, and the partner-handle comment should mention that the handle comes from the counted collection.

A host test should open the dialog, show it a second time, and check that the number of list rows equals the "MissedCallsColl" text, with no repeated indexes. A second check is that hiding the dialog leaves the rows untouched. Pressing "CallHistory" in the host tests should keep working, since the constructor and the skin setup stay as they are.

@@ -2,8 +2,10 @@
  * Connects a dialog to the calling client and shows the missed-call count, with a loader that
  * turns missed calls into table rows. The constructor records which display to use. Plugin init
  * reads the client's attachment status, hooks visibility changes, sets up plugin controls and then
- * the skin, and writes the count. Any exception there is logged through CFTools.writeError instead
- * of being rethrown.
+ * the skin, and fills the list and writes the count. Every time the dialog becomes visible the list
+ * and the count are rebuilt from one reading of the client's missed calls, so they stay current and
+ * agree with each other. Any exception during init or a refresh is logged through CFTools.writeError
+ * instead of being rethrown.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +26,8 @@
         private centrafuse.Plugins.CFControls.CFAdvancedList listMain = null;
         private System.Windows.Forms.BindingSource listBindingSource = null;
         /// <summary>
-        /// Table the loader appends to; it must already hold FriendName and Value columns.
+        /// Table the loader fills; it must already hold FriendName and Value columns. A refresh
+        /// empties it before the loader runs, so rows never pile up across refreshes.
         /// </summary>
         private System.Data.DataTable dtList;
 
@@ -68,10 +71,8 @@
                 listBindingSource = new BindingSource();
                 listBindingSource.DataSource = dtList;
                 listMain.DataBinding = listBindingSource;
-                LoadCallHistory();
-                listMain.Refresh();
-                // The count is shown as text, for example "4" for four missed calls.
-                CF_updateText("MissedCallsColl", HSkype.MissedCalls.Count.ToString());
+                // Fill the list and write the missed-call count.
+                RefreshCallHistory();
             }
             catch (Exception ex)
             {
@@ -83,17 +84,51 @@
 
         private void mydialog_VisibleChanged(object sender, EventArgs e)
         {
-            // Acts only when the dialog becomes visible, not when it hides.
+            // Acts only when the dialog becomes visible, not when it hides: the list and the count
+            // are rebuilt so that calls missed while the dialog was hidden show up.
             if (this.Visible)
             {
-                this.Visible = true;
+                try
+                {
+                    RefreshCallHistory();
+                }
+                catch (Exception ex)
+                {
+                    // log and display the error
+                    CFTools.writeError(ex.Message, ex.StackTrace);
+                }
             }
         }
-        private void LoadCallHistory()
+        private void RefreshCallHistory()
         {
-            // Indexes run from 1 to Count inclusive, so three missed calls give rows for indexes
-            // 1, 2 and 3.
-            for ( int iterator = 1 ; iterator <= HSkype.MissedCalls.Count ; iterator++ )
+            // Visibility can change before plugin init has built the table and bound the list.
+            if (dtList == null || listMain == null)
+            {
+                return;
+            }
+            // Read the missed calls once, so the rows and the count come from the same collection.
+            CallCollection missedCalls = HSkype.MissedCalls;
+            int missedCount = missedCalls.Count;
+            listBindingSource.RaiseListChangedEvents = false;
+            try
+            {
+                dtList.Clear();
+                LoadCallHistory(missedCalls, missedCount);
+            }
+            finally
+            {
+                listBindingSource.RaiseListChangedEvents = true;
+                listBindingSource.ResetBindings(false);
+            }
+            listMain.Refresh();
+            // The count is shown as text, for example "4" for four missed calls.
+            CF_updateText("MissedCallsColl", missedCount.ToString());
+        }
+        private void LoadCallHistory(CallCollection missedCalls, int missedCount)
+        {
+            // Indexes run from 1 to missedCount inclusive, so three missed calls give rows for
+            // indexes 1, 2 and 3.
+            for ( int iterator = 1 ; iterator <= missedCount ; iterator++ )
             {
                 // Each row carries the index in three forms, for example 3, -3 and 3.0 for the
                 // third call.
@@ -102,8 +137,9 @@
                 num.NegativeNumber = -iterator;
                 num.FloatNumber = iterator;
                 DataRow dr=dtList.NewRow();
-                // The caller shown is the handle of that call's partner.
-                dr["FriendName"] =HSkype.MissedCalls[iterator].PartnerHandle;
+                // The caller shown is the handle of that call's partner, taken from the same
+                // collection that was counted.
+                dr["FriendName"] =missedCalls[iterator].PartnerHandle;
                 dr["Value"] = num;
                 dtList.Rows.Add(dr);
             }
